When a bulk change to the education journal fails, the exception that comes out of SetGroupNumber, ChangeEducationBeginDate or ChangeEducationEndDate says nothing about the request itself. Whoever looks into it cannot tell which of the three changes was running, which members it covered, or which group number or date was being applied. One call can cover many members, so that makes it hard to check or repeat the work. A failure should carry those details on the exception itself, on both the service and the local path. Its type and message, and the results of successful calls, must stay as they are.

SetGroupNumber, ChangeEducationBeginDate and ChangeEducationEndDate have the same shape. Each passes two delegates to ExecuteMethod, one for the service client and one for SROMemberEducationJournalManager, and returns the bool it gets back. None of them has a catch, so any exception that ExecuteMethod lets through leaves with only what the lower layer put into it. These methods hold the member ids and the new value as parameters, but that information is lost when the exception passes them.

The loss matters because the form does not keep everything either. It calls SetGroupNumber with the result of GetNextGroupNumber directly as the second argument, so the number that was about to be assigned is never held in a variable there. If that call throws, the number is probably gone unless a lower layer happens to mention it. The two date calls take their value from a date control, which the user can change before anyone looks into the failure.

I want to catch in each of the three methods, attach the details to the exception's Data dictionary and rethrow with a bare throw. The obvious alternative is to wrap the failure in a new exception with a descriptive message. That would change the type that reaches the form, and any code that distinguishes a service fault from other errors by type would stop working. With Data, the type and message are untouched, and the bare throw keeps the stack trace from the lower layers. The cost is that the details only help someone who reads Data, in a debugger or in an error handler that writes it out. Whether the application's common handler does so still has to be checked.

The try block goes around the whole ExecuteMethod call and not inside the delegates. One catch then serves both the service path and the local path, and I do not have to assume anything about how ExecuteMethod chooses between them. If ExecuteMethod handles some exceptions itself, those never reach my catch and nothing changes for them. The three catches share one private helper, AddFailureDetails, so the entry names and the formatting of the ids cannot drift apart.

Take SetGroupNumber with members 12 and 15 and group number 7, where the call underneath throws. Under the present lines the caller gets that exception with none of these values added. Under the new lines it gets the same exception object, with Operation set to "SetGroupNumber", MemberIds set to "12, 15" and NewValue set to 7. For ChangeEducationEndDate with member 12 and 1 March 2012, Operation is "ChangeEducationEndDate", MemberIds is "12" and NewValue is that DateTime. I store the value itself and not formatted text, which avoids picking a culture for the date, and both Int32 and DateTime are serializable, as Data values should be.

The helper runs while another exception is in flight, so it must not throw one of its own and hide the first. A null member list is a likely cause of the failure in the first place, so the helper records the text "null" for it and does not call ConvertAll on it. An empty list gives an empty string, which keeps the two cases apart. Some runtime exceptions, such as a thread abort, can expose a read-only Data dictionary, and writing to it would throw. The helper returns early in that case and the original exception continues without details.

A returned false is a separate matter. The form ignores the bool from all three calls, so a false result goes unnoticed there today and will still do so. I do not want to turn false into an exception here, because these methods do not say what it means, and it could be an ordinary answer for a request that changes nothing.

A test should make the underlying call throw and check that the same exception instance arrives with its message intact and the three entries filled in, once for each method. It should also cover a null list, where the original exception must still be the one that comes out. A successful call should return the same bool as before, whether true or false.

@@ -28,8 +28,16 @@
 		/// </summary>
 		internal bool SetGroupNumber(List<Int32> memberIdList, Int32 groupNumber)
 		{
-			return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().SetGroupNumber(this.UserContext, memberIdList, groupNumber); },
-				() => { return new SROMemberEducationJournalManager(this.UserContext).SetGroupNumber(memberIdList, groupNumber); });
+			try
+			{
+				return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().SetGroupNumber(this.UserContext, memberIdList, groupNumber); },
+					() => { return new SROMemberEducationJournalManager(this.UserContext).SetGroupNumber(memberIdList, groupNumber); });
+			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "SetGroupNumber", memberIdList, groupNumber);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -38,14 +46,30 @@
 		/// </summary>
 		internal bool ChangeEducationBeginDate(List<Int32> memberIdList, DateTime beginDate)
 		{
-			return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().ChangeEducationBeginDate(this.UserContext, memberIdList, beginDate); },
-				() => { return new SROMemberEducationJournalManager(this.UserContext).ChangeEducationBeginDate(memberIdList, beginDate); });
+			try
+			{
+				return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().ChangeEducationBeginDate(this.UserContext, memberIdList, beginDate); },
+					() => { return new SROMemberEducationJournalManager(this.UserContext).ChangeEducationBeginDate(memberIdList, beginDate); });
+			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "ChangeEducationBeginDate", memberIdList, beginDate);
+				throw;
+			}
 		}
 
 		internal bool ChangeEducationEndDate(List<Int32> memberIdList, DateTime endDate)
 		{
-			return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().ChangeEducationEndDate(this.UserContext, memberIdList, endDate); },
-				() => { return new SROMemberEducationJournalManager(this.UserContext).ChangeEducationEndDate(memberIdList, endDate); });
+			try
+			{
+				return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().ChangeEducationEndDate(this.UserContext, memberIdList, endDate); },
+					() => { return new SROMemberEducationJournalManager(this.UserContext).ChangeEducationEndDate(memberIdList, endDate); });
+			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, "ChangeEducationEndDate", memberIdList, endDate);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -113,5 +137,18 @@
 			return ExecuteMethod(() => { return GetClient<SROMemberEducationJournalServiceClient>().GetMemberWorkerCategoryDictionary(this.UserContext); },
 				() => { return new MainDataManager(this.UserContext).GetMemberWorkerCategoryDictionary(); });
 		}
+
+		/// <summary>
+		/// Records in the exception's Data which bulk change failed, for which members and with
+		/// which new value. Must not throw itself, or it would hide the original failure.
+		/// </summary>
+		private static void AddFailureDetails(Exception exception, String operation, List<Int32> memberIdList, Object newValue)
+		{
+			if (exception.Data.IsReadOnly)
+				return;
+			exception.Data["Operation"] = operation;
+			exception.Data["MemberIds"] = memberIdList == null ? "null" : String.Join(", ", memberIdList.ConvertAll(id => id.ToString()).ToArray());
+			exception.Data["NewValue"] = newValue;
+		}
 	}
 }
